The camera rig's time-effect step (hitstop and slow motion) and its posture-target calculation run on every camera frame, but the tests only check the values they return, and they call them through reflection's Invoke, which allocates on its own. Nothing would notice if these per-frame paths started producing garbage, and that shows up in play as GC hitches and camera stutter. The time-effects test should also pin down that both paths run over many frames without allocating on the managed heap, and that a one-second slow motion is really over once that many frames have passed.

Today the time-effects test builds a fresh CameraRig and drives two private methods through the Call helper. Call looks the method up with GetMethod and runs it with MethodInfo.Invoke, passing a params object array. That checks the worked values (0.0075 for the 0.005 hitstop plus half-speed slow motion over a 0.02 step, 0 for the 0.25 step eaten by hitstop, 1.152 and 0.1 for crouching from 1.6, 0.5 for dodging from 0.7). It says nothing about what these methods cost.

Both methods sit on the camera's per-frame path: ConsumeTimeEffects turns the frame's delta into scaled time, and PostureTarget picks the eye offset for the current posture. Anything they allocate is paid every frame. A stray closure, a boxed Vector3 or a LINQ call added later would leave every value check green while the game collects garbage at 60 Hz or more. The test file is the one place that already reaches these methods directly, so it is the natural place to guard them.

Measuring through Call would not work. Invoke allocates the argument array, boxes the float or the Posture and Vector3 arguments, and boxes the return value, so any allocation count taken around it would be dominated by the harness. The methods have to be called through typed delegates instead. A small Bind helper does the same non-public lookup that Call does and then uses Delegate.CreateDelegate to produce a Func<float, float> for ConsumeTimeEffects and a Func<Posture, Vector3, Vector3> for PostureTarget. Call already searches both instance and static members, so Bind checks IsStatic and only closes over the rig for instance methods; a static PostureTarget would otherwise fail to bind.

Once the delegates exist, the existing value checks use them too. The numbers and tolerances stay exactly as they are: 0.0075 to five places, 0 for the 0.25 step, the approximate Vector3 equality for the crouch, and 0.5 for the dodge height. Only the way of calling changes. Call stays, because the IsBuildingTool checks at the end of the test take a Player argument and run only twice, so there is nothing to gain there.

For the measurement I add an AllocatedBy helper that runs an Action once as a warm-up, reads GC.GetAllocatedBytesForCurrentThread, runs the action a given number of times and returns the difference. The warm-up keeps first-call work, such as a lazily built lookup inside the rig, out of the count. The lambdas capture the delegates and an accumulator. The compiler allocates that closure when the scope is entered, which is before the counter is read, so the closure does not count against the methods.

I pick 1000 iterations at 1/60 s for the time step. At that point the test has just asserted SlowMotionActive is still true, so the loop covers the rest of the one-second slow motion and then many frames of the plain path after it ends. That exercises both branches without extra setup. The accumulator keeps the result in use, so the call cannot be treated as dead. Expected allocation is exactly 0 bytes; a weaker bound would let small per-frame garbage through, and that small garbage is what causes the stutter.

Worked example: before the loop the rig still has slow motion active, as the existing assert shows. With the warm-up, the loop advances 1001 frames of 1/60 s, about 16.7 s of frame time, so a slow motion requested for 1 s must have finished. I add Assert.False(rig.SlowMotionActive) after the loop. It sharpens the test and shows that the timer really drains when the frames are fed one at a time rather than in the two coarse steps used above. The posture loop calls PostureTarget(Crouching, standing) 1000 times, adds the results into a Vector3 and must also report 0 bytes.

One edge case is the runtime: GC.GetAllocatedBytesForCurrentThread is per-thread. The delegates run synchronously on the test thread, so the work being measured and the counter are on the same thread. Background JIT tiering happens on other threads and does not disturb it. Another is that the extra rig must not leak: everything new lives inside the existing try, so the finally still disposes it and restores the loaded rig as CameraRig.Instance.

I considered timing the calls with a stopwatch instead, but wall-clock thresholds in a shared test fixture are flaky and depend on the machine. An allocation count is deterministic and targets the cause of frame hitches directly. I also considered driving whole frames through Run("frames N") and counting there. But Run parses command strings and steps the whole simulated game, so its own allocations would hide the rig's.

No existing check is loosened or removed. The comment above the new block says why the delegates are bound directly, so nobody later turns the calls back into Call for convenience and quietly turns the allocation assertions into harness noise. A failure then means that ConsumeTimeEffects or PostureTarget itself allocates each frame.

@@ -191,6 +191,29 @@
     private static T Call<T>(object target, string name, params object[] args) =>
         (T)target.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.Static | BindingFlags.NonPublic).Invoke(target, args);
 
+    /// <summary>
+    /// Binds a non-public method by name to a typed delegate, closed over the target when the
+    /// method is an instance method. Calls through it cost what a direct call costs.
+    /// </summary>
+    private static TDelegate Bind<TDelegate>(object target, string name) where TDelegate : Delegate
+    {
+        MethodInfo method = target.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.Static | BindingFlags.NonPublic);
+        return (TDelegate)(method.IsStatic ? Delegate.CreateDelegate(typeof(TDelegate), method) : Delegate.CreateDelegate(typeof(TDelegate), target, method));
+    }
+
+    /// <summary>
+    /// Counts the bytes the current thread allocates while running the action the given number
+    /// of times. The action runs once first so lazy setup is not counted.
+    /// </summary>
+    private static long AllocatedBy(Action action, int times)
+    {
+        action();
+        long before = GC.GetAllocatedBytesForCurrentThread();
+        for (int i = 0; i < times; i++)
+            action();
+        return GC.GetAllocatedBytesForCurrentThread() - before;
+    }
+
     [Fact]
     public void TimeEffectsPostureTargetsAndBuildTools()
     {
@@ -200,25 +223,39 @@
         var rig = new CameraRig();
         try
         {
+            // Both per-frame paths are bound to typed delegates so that calling them neither boxes
+            // arguments nor allocates an argument array, which Call's Invoke would do.
+            var consume = Bind<Func<float, float>>(rig, "ConsumeTimeEffects");
+            var posture = Bind<Func<Posture, Vector3, Vector3>>(rig, "PostureTarget");
             // Worked case: the 0.005 hitstop takes 0.005 of the 0.02 step, and the remaining 0.015
             // runs at half speed, giving 0.0075.
             rig.Hitstop(0.005f);
             rig.SlowMotion(1f, 0.5f);
-            Assert.Equal(0.0075f, Call<float>(rig, "ConsumeTimeEffects", 0.02f), 5);
+            Assert.Equal(0.0075f, consume(0.02f), 5);
             // After these two calls the 0.25 step yields 0 and leaves no hitstop active, so the 1
             // s request does not outlast it. The earlier slow motion is still running.
             rig.Hitstop(1f);
             rig.Hitstop(0.1f);
-            Assert.Equal(0f, Call<float>(rig, "ConsumeTimeEffects", 0.25f), 5);
+            Assert.Equal(0f, consume(0.25f), 5);
             Assert.False(rig.HitstopActive);
             Assert.True(rig.SlowMotionActive);
 
             // Crouching from a 1.6 standing eye gives 1.152 (1.6 × 0.72) and 0.1 forward. Dodging
             // from 0.7 gives 0.5. Unity's Vector3 == compares approximately.
             var standing = new Vector3(0f, 1.6f, 0f);
-            Vector3 crouch = Call<Vector3>(rig, "PostureTarget", Posture.Crouching, standing);
+            Vector3 crouch = posture(Posture.Crouching, standing);
             Assert.True(crouch == new Vector3(0f, 1.152f, 0.1f));
-            Assert.Equal(0.5f, Call<Vector3>(rig, "PostureTarget", Posture.Dodging, new Vector3(0f, 0.7f, 0f)).y);
+            Assert.Equal(0.5f, posture(Posture.Dodging, new Vector3(0f, 0.7f, 0f)).y);
+
+            // Both run every camera frame, so steady-state calls must not allocate. A thousand
+            // frames of 1/60 s run through the rest of the slow motion and past its end, and a
+            // thousand crouch lookups follow; neither adds a byte to the managed heap. With over
+            // 16 s of frames fed one at a time, the 1 s slow motion must be over.
+            float scaled = 0f;
+            Assert.Equal(0L, AllocatedBy(() => scaled += consume(1f / 60f), 1000));
+            Assert.False(rig.SlowMotionActive);
+            Vector3 sum = Vector3.zero;
+            Assert.Equal(0L, AllocatedBy(() => sum += posture(Posture.Crouching, standing), 1000));
         }
         finally
         {
